The shared application context is not safe when more than one thread uses it. A reset that overlaps with a read of the shared instance can hand the reader null or hit an instance whose connection is not open yet. A reset that fails halfway leaves the old instance in place with its settings already cleared. The installation directory can briefly be read without its trailing backslash. We want creating, resetting and reconnecting never to overlap, a failed reset to still drop the instance and report its error, and only complete paths handed out. Single-threaded callers should notice nothing else.

The context is a lazily built singleton, and creation is already guarded: the null check and the construction run under lockObject. The weakness is that the guard covers only that half of the object's life. Reset and ResetConnection both read the static instance field without taking the lock, and the getter itself returns the field after the lock has been released. So the lock prevents two constructions, but it does not protect a reader from a teardown.

The clearest failure is in the getter. Thread A finds a finished instance, leaves the lock and is about to execute the return. Thread B runs Reset at that point and sets instance to null. A then returns null from a property that is meant never to do so, and its next member access throws a NullReferenceException. Putting the return inside the lock closes that gap, because the value is read before any Reset can get in. With the new lines A gets the instance it found, and B drops it afterwards.

The second failure concerns a half-built instance. The comment on the field says that a failed connection setup sets it back to null, which means that the field is already filled while the connection is being opened. An unlocked Reset sees a non-null instance then, clears the settings and calls ResetConnection on a managedConnection that is still null. Once Reset takes the same lock it waits for the setup to end. It then finds either a finished instance or none at all.

One alternative is to build the object in a local and store it in the field only when the connection is open. I decide against that. Setup code that reads Instance on the same thread gets the object under construction today, and with a late assignment it would start another construction instead. I have not established that any setup code does this, but keeping the early assignment costs nothing once every access in these methods is under the lock. The field comment should state the rule, since the unfinished state is the surprising part.

C# locks are reentrant, and that matters for Reset as well. SettingsController belongs to a part of the program that reads AppContext.Instance in many places, so clearing the settings may well read it too. Under a reentrant lock that read succeeds on the same thread. For the same reason I keep the present order, in which the instance stays set while the settings are cleared and goes to null last. Dropping it first would risk building a new instance in the middle of a reset.

Reset also has a problem that needs no second thread. It clears the settings, resets the connection and only then assigns null. If the connection reset throws, that assignment is never reached. The caller sees the exception, but the next read of Instance returns the old object, with cleared settings and a connection in an unknown state. The purpose of Reset is that the next read starts fresh, and this is the case where a fresh start matters most.

With nested finally blocks the outcome is fixed. Suppose the connection reset throws an InvalidOperationException. Under the present lines the caller gets that exception and instance keeps its old value. Under the new lines the caller gets the same exception and instance is null, so the next read builds a new object and opens a new connection. If clearing the settings is what fails, the connection is still reset and the instance is still dropped. If both fail, the connection's exception is the one that reaches the caller, which I accept because both failures lead to the same state.

I do not want to catch and swallow anything here. A caller that learns of a failed reset today must still learn of it, so finally is the right tool and catch is not. Calling Reset when no instance exists stays a quiet no-op. The tests call Reset as part of their work, so both the no-op and the ordinary path have to behave exactly as they do now.

ResetConnection is an instance method, yet it works through the static field. A caller that keeps a reference across a Reset therefore either gets a NullReferenceException or raises the timeout of whichever instance has come since. I make it use its own managedConnection, under the lock. For the usual call through AppContext.Instance this is the same object and the same timeout of 600000 milliseconds. For a kept reference the call now touches only the connection that this reference owns. Whether the data provider shares one connection object between instances still has to be checked, but the result would be no worse than today.

The installation directory has a smaller race of the same family. The getter uses the cache field as its working variable. It stores the registry value there first and appends the backslash a few statements later. Any other thread that tests the field in between finds it non-empty and returns it as it is.

Take a registry value of D:\Server. The first thread stores D:\Server in the field, and a second thread reading at that moment receives D:\Server. If it appends config.log, it ends up with D:\Serverconfig.log, a file beside the directory instead of inside it. With a local variable the field goes from empty straight to D:\Server\, so the second thread either gets the finished path or resolves it for itself. A registry value of D:\Server\ gives the same result before and after, and so does an empty value, which still falls back to the assembly folder.

I leave that getter without a lock. Two threads may both resolve the path on first use, as they can today, but they compute the same string, and storing a reference is atomic. Locking every read would make a simple path lookup wait behind a slow connection setup or reset, which is a poor trade for avoiding one repeated registry read.

The cost of the wider lock is waiting. A thread that reads Instance during a Reset now blocks until the reset is finished, just as it already blocks while another thread creates the instance. The one danger is a reset step that waits for a second thread which is itself waiting for Instance. Clearing the settings probably does not hand work to the user interface thread synchronously, but that deserves a look before this goes in. I also make the lock object readonly, since replacing it would silently defeat the whole arrangement.

Tests should pin down the outcomes and leave the timing alone where they can. One should make the connection reset throw, assert that the exception arrives, and then assert that the next Instance read yields a different object. Another should call Reset twice in a row and expect no error. A third can loop Reset on one thread against Instance reads on another and assert that no read returns null. For the directory, a test with a registry value that lacks the backslash should see a path ending in exactly one.

@@ -4,8 +4,9 @@
  * IsDebugEnabled is set, it also turns on debug logging into the installation directory. It then
  * opens the connection, with or without an InstanceName. InstallationDirectory is read once from a
  * registry path under LocalMachine and falls back to the folder of the running assembly. Reset
- * clears the settings and the connection and drops the instance, so the next Instance read
- * rebuilds both.
+ * clears the settings and the connection and drops the instance, even when clearing fails, so
+ * the next Instance read rebuilds both. Instance, Reset and ResetConnection share one lock, so
+ * creating, dropping and reconnecting never overlap between threads.
  */
 using System;
 using System.Reflection;
@@ -34,8 +35,10 @@
 
 		}
 		/// <summary>
-		/// Assigned only inside Instance while lockObject is held; set back to null by Reset or by
-		/// a failed connection setup.
+		/// Must only be read or written while lockObject is held. Assigned inside Instance; set
+		/// back to null by Reset or by a failed connection setup. While the connection is being
+		/// set up it already refers to the unfinished instance, which only the thread holding the
+		/// lock may see.
 		/// </summary>
 		private static AppContext instance = null;
 				
@@ -43,8 +46,9 @@
 		private ManagedConnection managedConnection;
 		private ALVORIA.CrmDataProvider.Titan.Settings.SettingsEntity settingsEntity;
 		/// <summary>
-		/// Empty means not yet resolved; InstallationDirectory fills it on first read and caches it
-		/// with a trailing backslash.
+		/// Empty means not yet resolved; InstallationDirectory fills it on first read. It is read
+		/// without a lock, so only the finished path, trailing backslash included, may be stored
+		/// here.
 		/// </summary>
 		private string installationDirectory = string.Empty;
 		
@@ -67,6 +71,9 @@
 			{
 				if (string.IsNullOrEmpty(installationDirectory))
 				{
+					// Worked out in a local, so another thread never reads a path that still
+					// lacks its trailing backslash.
+					string resolvedDirectory;
 					ALVORIA.CrmDataProvider.ManagedConnection.GetManagedConnection(ALVORIA.CrmDataProvider.Titan.Settings.eProduct.DocumentsCorePackServer, ALVORIA.CrmDataProvider.Titan.Settings.eProductType.Professional);
 					string keyPath = ServiceProviderFactory.GetRegistryKeyPath();
 					try
@@ -78,21 +85,25 @@
                         {
                             throw new Exception("Registrykey " + keyPath + " could not be opened!");
                         }
-						installationDirectory = Key.GetValue("path", "").ToString();
+						resolvedDirectory = Key.GetValue("path", "").ToString();
 						Key.Close();
-						if (string.IsNullOrEmpty(installationDirectory))
-							installationDirectory = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, "");
+						if (string.IsNullOrEmpty(resolvedDirectory))
+							resolvedDirectory = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, "");
 					}
 					catch (Exception ex)
 					{
 						// Removing the manifest module file name from the assembly location leaves
 						// its folder, e.g. dir\App.exe becomes dir\.
-						installationDirectory = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, "");
+						resolvedDirectory = System.Reflection.Assembly.GetExecutingAssembly().Location.Replace(System.Reflection.Assembly.GetExecutingAssembly().ManifestModule.Name, "");
 					}
 					// Callers can append file names directly because the cached path always ends
 					// in a backslash.
-					if (!installationDirectory.EndsWith(@"\"))
-						installationDirectory += @"\";
+					if (!resolvedDirectory.EndsWith(@"\"))
+						resolvedDirectory += @"\";
+
+					// The only store to the field. Two threads may both get here on first use,
+					// but they store the same path.
+					installationDirectory = resolvedDirectory;
 				}
 				return installationDirectory;
 			}
@@ -103,7 +114,12 @@
 			get { return managedConnection; }
 		}
 
-		static object lockObject = new object();
+		/// <summary>
+		/// Guards the instance field together with the setup and teardown of its connection. The
+		/// lock is reentrant, so code that runs during either may read Instance on the same thread.
+		/// </summary>
+		private static readonly object lockObject = new object();
+
 		/// <summary>
 		/// The Singleton Instance
 		/// </summary>
@@ -111,8 +127,9 @@
 		{
 			get
 			{
-                // The lock makes the null check and construction one step, so concurrent first
-                // reads create just one instance.
+                // The lock makes the null check, construction and return one step. Concurrent
+                // first reads create just one instance, and a thread that arrives during a
+                // setup or a Reset waits until it has ended.
                 lock (lockObject)
 				{
 					if (instance == null)
@@ -148,21 +165,47 @@
 
 					}
 					
-				}
-
-				return instance;
-			}
-		}
-
+					// Read while the lock is still held, so a Reset on another thread cannot turn
+					// the result into null.
+					return instance;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Clears the settings and the connection and drops the instance. Does nothing when no
+		/// instance exists; afterwards the next Instance read creates a new instance and connection.
+		/// </summary>
+		/// <remarks>
+		/// The instance is dropped even when clearing the settings or the connection fails. The
+		/// exception still reaches the caller.
+		/// </remarks>
 		public static void Reset()
 		{
-			// Does nothing when no instance exists; afterwards the next Instance read creates a
-			// new instance and connection.
-			if (instance != null)
-			{
-				SettingsController.Reset();
-                instance.managedConnection.ResetConnection();
-				instance = null;
+			// Waits for a setup that is still running, so only a finished instance is torn down.
+			lock (lockObject)
+			{
+				AppContext current = instance;
+				if (current == null)
+					return;
+
+				try
+				{
+					// The instance stays set until the end, so a read of Instance from in here
+					// does not build a second one.
+					SettingsController.Reset();
+				}
+				finally
+				{
+					try
+					{
+						current.managedConnection.ResetConnection();
+					}
+					finally
+					{
+						instance = null;
+					}
+				}
 			}
 		}
 
@@ -172,9 +215,16 @@
 		/// </summary>
 		public void ResetConnection()
 		{
-            instance.managedConnection.InitParameters.TimeOut = 600000; // 10 min. 
-
-            instance.managedConnection.ResetConnection();
+			// Shares the lock with Instance and Reset, so the connection is never reset while
+			// another thread opens it or tears it down.
+			lock (lockObject)
+			{
+				// Uses the connection of this object: a reference kept across a Reset must not
+				// change the instance that came after it.
+				managedConnection.InitParameters.TimeOut = 600000; // 10 min.
+
+				managedConnection.ResetConnection();
+			}
 		}
 	}
 }
